An NPC in the keep-distance state does not react when its target walks up to it. It only picks a new spot on a short random timer, so for up to a second it can stand idle or finish an outdated walk while the target crowds it.

We want the NPC to be able to give ground as soon as the target gets too close, and to go back to normal hovering afterwards. It must not back away forever or push against the scene edge. This should be tunable per state and off by default, so existing enemies behave as they do now.

The state keeps one destination, `_destinationPos`, and walks towards it. `CalculateNextPosition` refreshes that destination on a random interval between `MIN_TIME_TO_UPDATE_POSITION`, 0.5, and `MAX_TIME_TO_UPDATE_POSITION`, 1. Between two refreshes nothing in the movement step looks at how far away the target is. `targetPosition` is read after the refresh and handed to `Facing.To`, while `Movement.MoveTo` uses the stored destination at `movementSpeed`.

So the cause is structural: the destination answers to a clock, not to the target. The name promises that the NPC keeps its distance, but the distance is only right at the moment of a roll. If the target moves straight after one, the NPC works with old information until the interval runs out.

Take an NPC at x=12 that has reached its destination, with the target walking up to x=10 just after a roll. Today the destination is still x=12, so `MoveTo` has nowhere to go and `PlayAnimation` treats the destination as reached and plays idle. The NPC stands two units from its target until the timer expires.

With a trigger distance of 3 and the default stop distance of 6, the same situation gives a gap of 2, which is under 3. The NPC aims for 10 plus 6.5, so x=16.5, and moves there at the retreat speed of 4.5 instead of 3. If the target stays put and the scene has room, the gap reaches 6 in a little under a second, and hovering takes over again.

The simplest alternative is to shorten the refresh interval. I don't want that, because the interval is what makes the hovering look unhurried, and rolling a random point more often makes the NPC twitch without making it back away. Forcing an early ordinary roll when the target is close is nearer to the mark, but that roll carries random sideways and vertical parts and runs at normal speed. A retreat should be a direct step away, so I give it its own destination.

I also don't reuse the relative facing multiplier that the hover offset is built on. For a retreat the only thing that matters is which side of the target the NPC stands on, and the sign of own x minus target x says that directly. If both share the same x, `Mathf.Sign` gives 1, so the NPC picks the right-hand side instead of having no direction. The vertical part of the offset is own y minus target y, which keeps the NPC in its lane.

Starting and stopping on one threshold would make the NPC flicker between the two modes, so there are two distances. A retreat starts under `retreatTriggerDistance` and ends at `retreatStopDistance`. If someone sets the stop below the trigger, the larger of the two is used. The NPC aims half a unit past the stop distance, so the gap really crosses the line and the end does not hang on a float comparison at the exact arrival point.

The scene edge needs care. The retreat position goes through `Movement.RestrictPositionInsideSceneLimits`, as the hover position does, and I then measure how much room that leaves on the NPC's own side. If it gains less than a quarter unit over the current gap, backing away is pointless and hovering carries on. Suppose the restriction stops at x=13 with the target at x=10. An NPC at x=12 has a gap of 2 and room of 3, so it retreats; at x=12.9 the gap is 2.9, and 3 is less than 3.15, so it does not. Measuring with the sign also covers a restricted point that lands on the far side of the target, because the room then comes out negative.

`MoveTo` is called with `KeepInsideClosestLimits`, which is probably a tighter limit than the scene one in some places. The NPC could then be held back although the restricted position looks fine. That is one reason for a cap on the length of a retreat, 1.5 seconds by default. The other is a target that chases at the same speed, where the gap never opens. After any retreat there is a pause of one second before the next may start, which also gives a pursuing player an opening.

One timer is enough for both, since the cap only matters during a retreat and the pause only outside one. It counts down with `TimeService.DeltaTime`, the clock the file already takes from its time service. The hover timer does not advance during a retreat, because `CalculateNextPosition` is skipped then. When a retreat ends I set the elapsed time equal to the interval, so the call that follows in the same update rolls a new hover point and the NPC does not head for the abandoned one.

Re-entry needs the same attention. The comment in `PerformEnter` says that a leftover timer from the previous visit decides whether the old destination is kept. If an attack interrupts a retreat, that old destination is a retreat spot, which is wrong as a hover point. So entering ends any unfinished retreat first, which forces a roll, and then clears the pause so that a new visit can react at once. Where no retreat was under way, the leftover timer decides as before.

The order within an update stays as the header describes it: the attack check first, then the decision deadline, then movement. An NPC that is backing away may therefore still attack, and a retreat does not extend its stay in the state. It also means that a trigger distance shorter than the attack reach will rarely show, as the attack probably starts first; whoever tunes it should pick something larger. The header comment has to mention the retreat, since the timer is no longer the only source of a destination.

The trigger distance defaults to 0, and at 0 or less the retreat step returns before it touches any field. Existing states then take the same hover roll and pass `movementSpeed` to the same `MoveTo` call. Reading the target position before the roll and not after it makes no difference, because the roll does not move the target. `PlayAnimation` needs no change: the NPC faces the target while its destination lies the other way, so the walk-backwards clip should come out of the existing direction check, though that is worth confirming in play.

Tests should pin the default first: with the trigger at 0, a target at gap 2 does not alter the destination before the timer is due. With a trigger of 3, the first update at gap 2 moves the destination away from the target, and a gap of exactly 3 does not. Further cases are the end at the stop distance, the end at the time cap under pursuit, no new start during the pause, no start without room at the edge, and a fresh hover roll when the state is entered again after an interrupted retreat.

@@ -4,7 +4,8 @@
  * control to the brain when the target is lost, a random decision time runs out, or the NPC comes
  * within 0.2 units of the target. Otherwise it refreshes the destination on a short random timer,
  * faces the target, moves, and picks idle, walk or walk-backwards animation from the movement
- * direction. Configure must run before PerformEnter.
+ * direction. With retreatTriggerDistance set, a target that comes too close makes the NPC back away
+ * for a limited time before it hovers again. Configure must run before PerformEnter.
  */
 using Entities.Services.Time;
 using Game.Combat.Common.Scripts.Behaviours;
@@ -42,6 +43,15 @@
         protected const float MIN_TIME_TO_UPDATE_POSITION = .5f;
         protected const float MAX_TIME_TO_UPDATE_POSITION = 1f;
 
+        protected bool _isRetreating;
+        // Time left to back away while retreating, otherwise time left until a retreat may start.
+        protected float _retreatTimer;
+
+        // The retreat aims this far past the stop distance, so the stop distance is really crossed.
+        protected const float RETREAT_OVERSHOOT = .5f;
+        // Must stay below RETREAT_OVERSHOOT, or a retreat with free room would count as cornered.
+        protected const float MIN_RETREAT_GAIN = .25f;
+
         protected float _nextTimeTakeDecision;
         /// <summary>
         /// PerformEnter rolls the decision deadline between this and maxTimeToTakeDecision.
@@ -53,6 +63,21 @@
         protected const float MAX_TIME_TO_TAKE_DECISION = 5f;
 
         public bool attackOnlyNearCharacters;
+
+        /// <summary>
+        /// Horizontal distance to the target under which the NPC backs away; 0 or less turns it off.
+        /// </summary>
+        public float retreatTriggerDistance = 0f;
+        /// <summary>
+        /// Horizontal distance at which backing away ends; never less than retreatTriggerDistance.
+        /// </summary>
+        public float retreatStopDistance = 6f;
+        public float retreatSpeed = 4.5f;
+        /// <summary>
+        /// Longest single retreat in seconds, and the pause before the next one may start.
+        /// </summary>
+        public float maxRetreatTime = 1.5f;
+        public float retreatCooldown = 1f;
 
         public void Configure(Selector selector)
         {
@@ -79,9 +104,13 @@
             // With no target nothing is set up, and the first update reports completion.
             if (!_brain.GetTarget()) return;
 
+            // A retreat cut short by leaving the state must not pass its destination on to hovering.
+            if (_isRetreating) StopRetreat();
+            _retreatTimer = 0;
+
             // On the first enter both timers are 0, so a destination is computed at once; on later
             // enters the leftover timer from the previous visit decides, and the old destination
-            // may be kept.
+            // may be kept, unless that visit ended in a retreat.
             CalculateNextPosition();
 
             // Compared with the base state's TimeSinceStarted; a roll of 4 ends the state after 4
@@ -136,6 +165,62 @@
                     r + new Vector3(offsetX * facingMultiplier, 0));
         }
 
+        /// <summary>
+        /// Starts, continues or ends backing away. While it returns true, _destinationPos is the
+        /// retreat position and the hover timer stands still.
+        /// </summary>
+        private bool UpdateRetreat(Vector3 targetPosition)
+        {
+            if (retreatTriggerDistance <= 0f) return false;
+
+            _retreatTimer = Mathf.Max(0f, _retreatTimer - TimeService.DeltaTime);
+
+            float stopDistance = Mathf.Max(retreatStopDistance, retreatTriggerDistance);
+            float gap = Mathf.Abs(_selector.Transform.position.x - targetPosition.x);
+
+            bool wantsRetreat = _isRetreating
+                ? _retreatTimer > 0f && gap < stopDistance
+                : _retreatTimer <= 0f && gap < retreatTriggerDistance;
+
+            if (!wantsRetreat || !TryGetRetreatPosition(targetPosition, gap, stopDistance, out Vector3 retreatPosition))
+            {
+                if (_isRetreating) StopRetreat();
+                return false;
+            }
+
+            if (!_isRetreating)
+            {
+                _isRetreating = true;
+                _retreatTimer = maxRetreatTime;
+            }
+
+            _destinationPos = retreatPosition;
+            return true;
+        }
+
+        private bool TryGetRetreatPosition(Vector3 targetPosition, float gap, float stopDistance, out Vector3 retreatPosition)
+        {
+            // Straight away from the target on the NPC's own side, without changing its height.
+            var ownPosition = _selector.Transform.position;
+            float side = Mathf.Sign(ownPosition.x - targetPosition.x);
+
+            retreatPosition = Movement.RestrictPositionInsideSceneLimits(targetPosition,
+                new Vector3(side * (stopDistance + RETREAT_OVERSHOOT), ownPosition.y - targetPosition.y));
+
+            // Near the scene edge the restricted position may gain no ground worth walking for.
+            float room = (retreatPosition.x - targetPosition.x) * side;
+            return room >= gap + MIN_RETREAT_GAIN;
+        }
+
+        private void StopRetreat()
+        {
+            _isRetreating = false;
+            _retreatTimer = retreatCooldown;
+
+            // Makes the hover timer due, so the next CalculateNextPosition rolls a new point.
+            _timeSinceSelectedPosition = _timeToUpdatePosition;
+        }
+
         private void PlayAnimation()
         {
             // Unity's Vector3 equality allows a tiny tolerance, so idle plays only when the
@@ -168,12 +253,15 @@
                 return;
             }
 
-            CalculateNextPosition();
-
             var targetPosition = _brain.GetTarget().transform.position;
+
+            bool retreating = UpdateRetreat(targetPosition);
+            if (!retreating) CalculateNextPosition();
+
             Facing.To(_selector.Transform, targetPosition);
 
-            Movement.MoveTo(_selector.Transform, _destinationPos, movementSpeed, Movement.Restriction.KeepInsideClosestLimits, false);
+            Movement.MoveTo(_selector.Transform, _destinationPos, retreating ? retreatSpeed : movementSpeed,
+                Movement.Restriction.KeepInsideClosestLimits, false);
             
             PlayAnimation();
 
